The main page's tab highlighting only works for five tabs. The value converter recognises exactly IsMenu0Active through IsMenu4Active. A menu key for any other index, such as IsMenu5Active, matches no case, so the bound index comes back unchanged instead of a 0/1 flag. Adding a tab to the main page menu should not require touching the converter. Any IsMenu{n}Active key, where n is a non-negative index, should give 1 when the bound index equals n and 0 otherwise. Existing keys and all non-menu keys must keep behaving exactly as they do now.

Today `Convert` reads the converter parameter as a string key and switches on it. The menu flags are five separate cases, "IsMenu0Active" through "IsMenu4Active". Each casts the value to int and returns 1 when it equals the index written into that case, and 0 otherwise. Any key that no case matches drops out of the switch to the final `return value;`. So the set of menu indexes the page can highlight is fixed by how many cases someone typed in.

That limit is arbitrary. The five cases differ only in the digit, and the digit is already inside the key string. With a sixth tab bound through IsMenu5Active and a selected index of 5, the converter returns the int 5 rather than 1. That is wrong for a 0/1 flag, and it can fail silently depending on what the XAML binds it to. With index 2, IsMenu5Active returns 2 where a 0 is expected.

I want to read the index from the key instead of listing it. The key has a fixed shape: the prefix "IsMenu", a run of digits, then the suffix "Active". I'll keep the prefix and suffix as two private constants on the converter. A small private static helper, `TryGetMenuIndex`, checks that the key starts and ends with them and is longer than the two together. It then parses the middle with `int.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts plain digits only, so "IsMenu-1Active", "IsMenu+2Active" and "IsMenu 3Active" are refused rather than turned into odd indexes. An index too large for an int also fails the parse.

The match goes in a `default:` section at the end of the switch. Named cases such as "InfoText", "IsShowPushOn", "IsShowPushOff" and "PushIcon" are still matched first and keep their behaviour. If the helper succeeds, the section returns `(int)value == menuIndex ? 1 : 0`, the same expression the old cases used with a literal. If it fails, the section breaks and the method reaches `return value;` just as an unknown key does today. The `(int)value` cast runs only after a key is recognised as a menu key. A bool or Ticket bound with some unrelated key therefore still passes through untouched instead of throwing.

I considered keeping the five literal cases and adding the default only as a fallback. That leaves two paths doing the same thing and invites them to drift apart, so the literal cases go. The comment on them, which talks about "the other four menu keys", would be false now. Its example moves into the default section, reworded to say that any other menu key, including indexes above 4, gives 0. The header comment also gets a sentence saying menu flags accept any IsMenu{n}Active key.

Parameters need a little care. `(string)parameter` on a null parameter gives a null key. A C# switch on a null string goes to `default`, so the helper must reject null before calling `StartsWith`. It does that first, and a null parameter still ends at `return value;` as before. A non-string parameter still throws at the cast, as it does now. A null value never reaches the switch, and that path is unchanged.

A few edge cases change on purpose or are at least worth knowing. "IsMenuActive", with nothing between prefix and suffix, fails the length check and passes through. A key with leading zeros such as "IsMenu02Active" parses as index 2 and acts like IsMenu2Active. That seems harmless, and rejecting it would take an extra rule for no real gain. The prefix and suffix are compared ordinally, so "ismenu2active" is not a menu key. That matches the case-sensitive string switch used for all the other keys.

Four concrete inputs show the difference. With value 2 and key "IsMenu2Active", the current code returns 1 and so does the new code, now through the default section. With value 5 and key "IsMenu5Active", the current code finds no case and returns the int 5. The new code parses index 5 and returns 1. With value 2 and "IsMenu7Active", the current code returns 2 and the new code returns 0. With value true and key "Unknown", both return true.

A test should check every existing key from IsMenu0Active to IsMenu4Active against values 0 through 4 and confirm the same 0/1 grid as before. It should check a higher key such as IsMenu5Active or IsMenu12Active for both the matching and the non-matching index. It should also confirm that malformed keys return the value unchanged: "IsMenuActive", "IsMenu-1Active", "IsMenuXActive", a null parameter and an overflowing index. The push and InfoText keys need a quick check that they still take their own cases. `ConvertBack` stays as it is, and so do the template selector and the one caller of the selector.

@@ -2,7 +2,8 @@
  * Chooses list item templates and display values for the main page. The selector sends
  * advertisement collections and tickets to their own templates. The converter maps a bound value
  * to text, a 0/1 menu flag, a push visibility flag or an icon, according to the string key in the
- * converter parameter.
+ * converter parameter. Menu flags accept any key of the form IsMenu{n}Active, where n is a
+ * non-negative menu index written in plain digits.
  */
 using Project.App.Mobile.Apis;
 using Project.App.Mobile.Extensions;
@@ -38,6 +39,10 @@
 
     public class MainPageValueConverter : IValueConverter
     {
+        // Menu flag keys are built as MenuKeyPrefix + index + MenuKeySuffix, e.g. "IsMenu2Active".
+        private const string MenuKeyPrefix = "IsMenu";
+        private const string MenuKeySuffix = "Active";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value skips every case and is returned as null. The casts below throw if the
@@ -52,24 +57,22 @@
                         // Shows the larger of the two counts. For example, 3 and 1250 give 1,250,
                         // using the current culture's group separator.
                         return string.Format("남은 티켓 수 : {0:#,##0}장 | 공연일 : {1:yy.MM.dd}", Math.Max(ticket.TempTicketCount, ticket.TicketCount), ticket.ShowTime);
-                    case "IsMenu0Active":
-                        // Each menu key yields 1 only for its own index. For example, a value of 2
-                        // gives 1 for IsMenu2Active and 0 for the other four menu keys.
-                        return (int)value == 0 ? 1 : 0;
-                    case "IsMenu1Active":
-                        return (int)value == 1 ? 1 : 0;
-                    case "IsMenu2Active":
-                        return (int)value == 2 ? 1 : 0;
-                    case "IsMenu3Active":
-                        return (int)value == 3 ? 1 : 0;
-                    case "IsMenu4Active":
-                        return (int)value == 4 ? 1 : 0;
                     case "IsShowPushOn":
                         return (bool)value;
                     case "IsShowPushOff":
                         return !(bool)value;
                     case "PushIcon":
                         return ((bool)value ? "main_mypage_push0n.png" : "main_mypage_push0ff.png").GetImageSource();
+                    default:
+                        // Menu keys take the form IsMenu{n}Active and yield 1 only for their own
+                        // index. For example, a value of 2 gives 1 for IsMenu2Active and 0 for any
+                        // other menu key, including indexes above 4. Other keys fall through.
+                        int menuIndex;
+                        if (TryGetMenuIndex(key, out menuIndex))
+                        {
+                            return (int)value == menuIndex ? 1 : 0;
+                        }
+                        break;
                 }
             }
 
@@ -80,5 +83,21 @@
         {
             return value;
         }
+
+        private static bool TryGetMenuIndex(string key, out int index)
+        {
+            index = -1;
+            if (key == null
+                || key.Length <= MenuKeyPrefix.Length + MenuKeySuffix.Length
+                || !key.StartsWith(MenuKeyPrefix, StringComparison.Ordinal)
+                || !key.EndsWith(MenuKeySuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only plain digits count as an index, so signs, spaces and separators are rejected.
+            var digits = key.Substring(MenuKeyPrefix.Length, key.Length - MenuKeyPrefix.Length - MenuKeySuffix.Length);
+            return int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index);
+        }
     }
 }
